The soul's trail drops a marker on every frame that it moves, so its density depends on the frame rate. At higher frame rates the markers bunch closer together and many more of them are alive at once. I want an optional minimum distance between dropped markers, so the trail looks the same at any frame rate. The default should behave exactly as it does today.

Each frame, Update calls MoveMarker. When the step succeeds and Free is set, Update instantiates a copy of Marker at the new CurrentPosition. The step length is Speed times Time.deltaTime times 50. Markers, on the other hand, fade and shrink by a fixed amount per second and are removed after about 0.67 s. With Speed 0.04 a step is about 0.033 units at 60 fps, so roughly 40 markers are alive with that gap between them. At 144 fps a step is about 0.0139 units and roughly 96 markers are alive. The trail is the same length in the world but more than twice as dense, and it costs more than twice as many instantiated objects. The cause is simple: one marker per successful step, whatever distance that step covered.

I want a public MarkerSpacing field that sets the minimum distance travelled between two dropped markers, plus a private running total DistanceSinceMarker. Before calling MoveMarker, Update remembers CurrentPosition. After a successful move it adds the length of the step to the total. A marker is dropped only when Free is set and the total has reached MarkerSpacing, and the total is then reset to zero. The default MarkerSpacing is 0. Since the total is never negative, the comparison is always true at the default, so every successful step still drops a marker as it does now. Callers that expect Markers to be non-empty after the soul has moved keep getting that.

I considered scaling the fade rate with frame rate instead. That would change how long each marker lives, not how far apart they sit, and it would still spawn a marker on every frame. Dropping by distance travelled is what makes the trail independent of frame rate.

Some edge cases. When MoveMarker fails, whether because the curve has ended or the bisection gave up, it leaves CurrentPosition untouched and nothing is accumulated. The new curve then starts from that same position, so the running total carries across curve changes and the trail stays continuous. While Free is false the total keeps growing, so the first step after Free turns back on drops a marker at once, which seems right. Resetting to zero rather than subtracting MarkerSpacing means the real gap can overshoot by up to one step. That is small and keeps the zero default from accumulating without bound. End and the fade loop need no changes.

Two examples. With MarkerSpacing 0.1 at 60 fps and Speed 0.04, steps of about 0.033 reach the threshold on the third or fourth step, so about ten to thirteen markers are alive. At 144 fps, steps of 0.0139 reach 0.111 on the eighth step, giving about twelve live markers instead of 96. A test should pin down that spacing 0 still adds a marker on every moving frame. It should also check that a positive spacing leaves consecutive markers at least that far apart.

@@ -22,6 +22,10 @@
 	public Rect Area = new Rect(new Vector2(0, 8), new Vector2(8, 6));
 	public bool Free = true;
 	public bool LeftPoint = true;
+	// Minimum distance travelled between two dropped trail markers; 0 drops one on every step.
+	public float MarkerSpacing = 0.0f;
+
+	float DistanceSinceMarker;
 
 	Vector2 StartPoint;
 	Vector2 StartDirect;
@@ -60,10 +64,16 @@
 
 		// Check if move
 
+		Vector2 PreviousPosition = CurrentPosition;
+
 		if (MoveMarker())
 		{
-			if (Free)
-			{
+			// Accumulate the step so the trail density follows distance, not frame rate.
+			DistanceSinceMarker += (CurrentPosition - PreviousPosition).magnitude;
+
+			if (Free && DistanceSinceMarker >= MarkerSpacing)
+			{
+				DistanceSinceMarker = 0;
 				GameObject New = (GameObject) Instantiate (Marker);
 				New.transform.position = transform.parent.position + new Vector3(CurrentPosition.x, CurrentPosition.y, 0);
 				Markers.Add (New);
